Projects built from settings, whether brand new or created without a loaded record, have no accepted snapshot. Reading OrgCustomerId or PriceListChanged on such a project crashes. Until the project has been accepted, both should report "nothing changed".

OrgCustomerId and PriceListChanged both read backupData, the clone taken when a record is passed in, when InternalData is assigned, or in AcceptChanges. The settings-only constructor, the customer/price-list constructor and the null-record branch of the third constructor never take that clone, and CreateNew goes through the first of these. So until someone calls AcceptChanges or assigns InternalData, backupData is null. OrgCustomerId then dereferences it directly, and PriceListChanged compares backupData.PriceListGuid. Any caller that checks whether the customer or price list moved on a freshly created project gets a NullReferenceException instead of an answer.

I could take a backup in each settings constructor instead. That touches three construction paths and changes what "original" means for a new project. A project that was never saved has no accepted state, and pretending the defaults were accepted would be a new rule. It is safer to handle the missing snapshot where it is read. Without a backup, the current values are the only reference. OrgCustomerId returns data.CustomerId, so it equals CustomerId. PriceListChanged returns false, because there is no accepted price list to have changed from. Callers that compare OrgCustomerId with CustomerId then see no change, which matches what PriceListChanged reports.

Nothing else has to move. Once AcceptChanges runs or InternalData is assigned, backupData is set and both members behave exactly as before. The comments on both members need a sentence about the no-backup case. A test should build a project with new Project(settings) or the customer/price-list constructor, read both members without an exception, and then check that after AcceptChanges and a new CustomerId the old id is reported again.

Example: new Project(42, someGuid, settings). Today OrgCustomerId and PriceListChanged both throw NullReferenceException. Afterwards OrgCustomerId is 42 and PriceListChanged is false. If AcceptChanges is called and CustomerId is set to 7, OrgCustomerId is 42 and CustomerId is 7, as before.

@@ -706,8 +706,16 @@
    public int OrgCustomerId
    {
     // Customer id from the backup, that is, as last accepted. If it differs from CustomerId, the
-    // customer has been changed since then.
-    get { return backupData.CustomerId; }
+    // customer has been changed since then. A project that has never been loaded or accepted has
+    // no backup; its current customer id is reported, so it counts as unchanged.
+    get
+    {
+     if (backupData == null)
+     {
+      return data.CustomerId;
+     }
+     return backupData.CustomerId;
+    }
    }
 
    public bool OverbookAlarm
@@ -728,7 +736,12 @@
     get
     {
      // True when the current price list guid differs from the one in the backup, which includes a
-     // change between null and a value.
+     // change between null and a value. Without a backup nothing has been accepted yet to compare
+     // with, so false is returned.
+     if (backupData == null)
+     {
+      return false;
+     }
      if (backupData.PriceListGuid != PriceListGuid)
      {
       return true;
